In the OCR debug question form, the field names "Dane", "Dane:SourceFile" and "Dane:Perform" are typed out separately in the question definition, in the SetValue switch, in the list of updates SetValue returns, and in SubWizardClick. If one copy drifts, the form silently stops matching its own fields. GetAddedForms also repeats the Rodzaj choice inline instead of using the Rodzaj property that SetOcrResponse uses. Each name and each decision should be stated once. Callers must still see exactly the same questions, updates, exceptions and added forms as today.

This form has one question, "Dane", with two answers: a file dialog for the source JSON and a "Wczytaj" button. The names of those three fields are string literals repeated in three methods. GetQuestionForm writes them as the names of the QuestionDefinition and the two AnswerDefinitions. SetValue writes two of them as switch cases, then all three again as the names of the AnswerUpdate objects it returns. SubWizardClick writes the Perform name once more as its own switch case.

None of these copies are checked against each other. A typo in any one still compiles and produces a form that no longer recognises its own field. SetValue would throw FieldNotFoundException for a field GetQuestionForm just offered, or an update would carry a name no client field has. The `$"..."` interpolation prefix on plain literals adds noise without any interpolation.

The second duplication is the Rodzaj decision. The Rodzaj property picks Melsarel when the base wizard is a Wizard_SMelsarel, and Malzonek otherwise. SetOcrResponse files the OCR page under that property. GetAddedForms writes the same conditional out again inline, and a comment admits it. If the rule ever changes in only one place, the forms added through OCR and the forms reported back would be filed under different Rodzaj values. GetAddedForms should simply read the property.

For the names, I am introducing three private const strings, defined next to the fields. The Dane name is the base and the other two are built from it by constant concatenation, so the shared prefix is stated once as well. Because they are const, they remain valid switch case labels, and the SetValue and SubWizardClick switches keep their shape. I am keeping them private on purpose. The strings are part of the protocol between this form and whatever renders it. FormInput.ButtonClick receives the Perform field name from SubWizardClick and passes it back into SetValue with an empty value. That round trip depends on the string value, not on any symbol, so the values must stay exactly "Dane", "Dane:SourceFile" and "Dane:Perform". Making them public would only invite other code to depend on them, and this task does not call for that.

The update list at the end of SetValue is the third piece of repetition: a hand-written mirror of the question definition. I am moving it into a private method, BuildAnswerUpdates, which returns the same three AnswerUpdate entries in the same order. Dane comes first with only its name, then SourceFile with the stored path, then Perform with an empty value, the P_Dane_Perform_Visible flag and the result of _p_DodajObrazy_Dane_Perform_Validate(). SetValue becomes a dispatch followed by the ClearCache call and a single return of that method's result. The method returns List<AnswerUpdate>, which still satisfies the IReadOnlyList<AnswerUpdate> return type of SetValue. The comment about every field being returned whichever one changed stays next to the call, where it remains true.

I considered two alternatives. The first is to derive the updates directly from GetQuestionForm by mapping each definition to an AnswerUpdate. That would tie the two closer together, but AnswerUpdate carries validators that the definitions do not, and I would have to assume how AnswerDefinition exposes its value and visibility. The second is a dictionary from field name to setter action. With one settable field and one button, that only hides the switch behind indirection. Named constants plus one update builder remove the repetition without changing how the form talks to the rest of the wizard.

Ordering is the main thing to keep intact. In the present code the unknown-name default throws before _wizard._wizards.ClearCache() runs, and the comment says so. The refactor leaves the switch and the ClearCache call where they are. BuildAnswerUpdates is called only after the cache is cleared, so P_Dane_Perform_Visible and the validator are still evaluated against fresh state, exactly as the inline code did.

Here is an example. Calling SetValue("Dane:SourceFile", "a.json") today stores "a.json" on the wizard, clears the cache and returns three updates: "Dane", "Dane:SourceFile" with value "a.json", and "Dane:Perform" with an empty value and the visibility the wizard now reports. After the change, the same call matches the SourceFileField case, whose value is the identical string "Dane:SourceFile". It stores the path, clears the cache, and BuildAnswerUpdates produces the same three updates with the same names and values.

A second example is an unknown name. Calling SetValue("Dane:Other", "x") falls through to the default in both versions and throws FieldNotFoundException with that name and this form, before any cache clearing. For GetAddedForms, a base wizard of type Wizard_SMelsarel gives Rodzaj.Melsarel today through the inline test, and after the change through the property, which contains the same test. Any other base wizard gives Rodzaj.Malzonek in both cases.

SubWizardClick keeps its behaviour. "Dane:Perform" still reaches FormInput.ButtonClick with this form and the unchanged field string, and anything else still throws. FormInput then probably calls SetValue with that same field, which now matches PerformField and returns the updates built by the new method. GetValue-style lookups are unaffected because GetUserValue has no cases to rename. The file-dialog filter, display texts and help texts in GetQuestionForm stay character for character, because only the name arguments switch to the constants.

Two comments need attention. The one in GetAddedForms says it uses the same choice written out inline, which will be false once it reads the property, so I am rewording it to say it files under the same Rodzaj as SetOcrResponse. The comments about the path living on the owning wizard and about the button's visibility stay true as written.

A test should pin down three things. First, the names returned by GetQuestionForm equal the names in the updates returned by SetValue for both settable fields, in the same order. Second, SetValue on an unknown name throws without clearing the wizards cache. Third, GetAddedForms and Rodzaj agree for both a Wizard_SMelsarel base wizard and any other base wizard. A round-trip check that SubWizardClick("Dane:Perform") is accepted and any other field is rejected would also catch a constant drifting from the literal that the client sends.

@@ -19,6 +19,11 @@
 {
    private Wizard_SubWizardDodajObrazy _wizard;
    private bool                        _enabled;
+
+   // Field names shared by the question definition, SetValue and SubWizardClick.
+   private const string DaneField       = "Dane";
+   private const string SourceFileField = DaneField + ":SourceFile";
+   private const string PerformField    = DaneField + ":Perform";
 
    /// <summary>
    /// The result goes to the taxpayer when the base wizard is a Wizard_SMelsarel, and to the spouse
@@ -44,8 +49,8 @@
 
    public IEnumerable<AddedForms> GetAddedForms()
    {
-      // Uses the same choice as the Rodzaj property, written out inline.
-      return _wizard.WizardWizard.FormInput.GetAddedForms(_wizard.BaseWizard is Wizard_SMelsarel ? Rodzaj.Melsarel : Rodzaj.Malzonek);
+      // Files under the same Rodzaj that SetOcrResponse uses.
+      return _wizard.WizardWizard.FormInput.GetAddedForms(Rodzaj);
    }
 
    public QuestionForm_SubWizardDodajObrazy_DodajObrazy(Wizard_SubWizardDodajObrazy wizard)
@@ -62,12 +67,12 @@
       var list = new List<QuestionDefinition>(1);
          // Dane
          {
-         QuestionDefinition qd = new QuestionDefinition(name      : $"Dane",
+         QuestionDefinition qd = new QuestionDefinition(name      : DaneField,
                                                         displayText     : "Dane dokumenty (debug)",
                                                         help  : "");
          // The path is kept on the owning wizard, not on this form, so GetQuestionForm and
          // SetValue both read and write it there.
-         qd.AddAnswer(new AnswerDefinition(name         : $"Dane:SourceFile",
+         qd.AddAnswer(new AnswerDefinition(name         : SourceFileField,
                                            value     : _wizard._p_DodajObrazy_Dane_SourceFile,
                                            displayText         : "Podaj plik wejściowy (debug)",
                                            answerType         : AnswerType.FileDialog,
@@ -75,7 +80,7 @@
                                           ).SetFileFilter("Dokument debug JSON|*.json")
                      );
          // The button shows only once a source file is set, as P_Dane_Perform_Visible reports.
-         qd.AddAnswer(new AnswerDefinition(name         : $"Dane:Perform",
+         qd.AddAnswer(new AnswerDefinition(name         : PerformField,
                                            value     : string.Empty,
                                            displayText         : "Wczytaj (debug)",
                                            answerType         : AnswerType.Button,
@@ -92,10 +97,10 @@
    {
       switch (name)
       {
-         case $"Dane:SourceFile" :
+         case SourceFileField :
             _wizard._p_DodajObrazy_Dane_SourceFile = value;
             break;
-         case $"Dane:Perform" :
+         case PerformField :
             // The button carries no value of its own, so it only leads to the refresh below.
             break;
          default :
@@ -107,13 +112,21 @@
 
       // Every field is returned whichever one changed. For example, setting the path to "a.json"
       // also makes Perform visible in the same update.
+      return BuildAnswerUpdates();
+   }
+
+   /// <summary>
+   /// Current state of every field of the form, in the order the fields are defined.
+   /// </summary>
+   private List<AnswerUpdate> BuildAnswerUpdates()
+   {
       List<AnswerUpdate> list = new List<AnswerUpdate>(3);
 
          // Dane
          {
-         list.Add(new AnswerUpdate(name: "Dane"));
-         list.Add(new AnswerUpdate(name: "Dane:SourceFile", value: _wizard._p_DodajObrazy_Dane_SourceFile));
-         list.Add(new AnswerUpdate(name: "Dane:Perform", value: string.Empty, visible: _wizard.P_Dane_Perform_Visible, validators: _wizard._p_DodajObrazy_Dane_Perform_Validate()));
+         list.Add(new AnswerUpdate(name: DaneField));
+         list.Add(new AnswerUpdate(name: SourceFileField, value: _wizard._p_DodajObrazy_Dane_SourceFile));
+         list.Add(new AnswerUpdate(name: PerformField, value: string.Empty, visible: _wizard.P_Dane_Perform_Visible, validators: _wizard._p_DodajObrazy_Dane_Perform_Validate()));
          }
 
       return list;
@@ -133,7 +146,7 @@
    {
       switch (field)
       {
-         case $"Dane:Perform" :
+         case PerformField :
             // The click is handed to FormInput with this form as the source and the field name
             // unchanged.
             _wizard.WizardWizard.FormInput.ButtonClick(this, field);
